The Power Off step cuts the field as soon as it runs. The only delay it offers is the wait that follows the switch-off, so a script cannot leave the card powered for a chosen time before the cut. Please let users set an optional delay in milliseconds before the field goes off, editable next to the existing one, saved with the script and kept when the step is cloned. It should default to none, leaving existing scripts as they are. The step timeout must allow for both delays together, including very large values, where today's timeout adjustment overflows.

The step currently fetches the type A interface and goes directly to SetPowerOff, then clears NativeEmvAid. Nothing in between can hold the field on for a while. The one configurable delay, Tempo, belongs to the time after the cut, so it cannot help somebody who wants the card to finish internal work, or who wants to place the power loss at a chosen moment. That is a gap in this command's own job, since the timing of the cut is most of what a power-off step is about.

I want a second integer property, TempoBefore, with its own wait immediately ahead of SetPowerOff. Giving Tempo a second meaning, for instance through a mode that moves the wait to the other side, is less useful: a script may well need both a lead time and a settling time in the same step. It would also put the meaning of delays already stored in scripts at risk. Two independent values keep Tempo as it is and read naturally in the property list.

The timeout is what needs care. The Tempo setter compares value plus AdditionalTimeout with Timeout and raises Timeout when it is too low. If the new delay were left out of that sum, a long lead time could use up the margin and the step could probably be reported as timed out while it is only waiting as told. Both setters therefore have to work from the sum of the two delays, and I put that rule in one small private method so the two cannot drift apart. It still only raises Timeout and never lowers it.

Take a step whose Timeout is below 1500. Setting Tempo to 1000 gives 1500 under the present lines, and still does under the new ones while TempoBefore is 0. Setting TempoBefore to 300 as well makes the needed value 1000 + 300 + 500, so Timeout becomes 1800. The order of the two assignments does not matter, because each setter reads the other's current field. Putting TempoBefore back to 0 leaves 1800 in place, in keeping with the raise-only rule.

The upper end matters more once two values are added. Each numeric field accepts up to MaxTimeout, and the present int addition already has trouble there: in an unchecked context a Tempo of 2147483647 plus 500 wraps to -2147483149, the comparison fails and Timeout is not raised at all. I add in long and cap the result at int.MaxValue, so the same input now lifts Timeout to 2147483647. The full 500 ms margin cannot fit at that extreme, but the highest possible timeout is clearly better than an untouched one. This is a visible change for Tempo alone, so it belongs in the request.

Existing scripts should not notice the option. The backing field starts at 0, and a stored script without the new element keeps that value when it is read. I also mark the property with a default value of 0, which makes the XML serializer leave the element out when the option is unused, so saved steps keep their present shape. On execution I sleep only when the value is above 0; Thread.Sleep(0) would give up the time slice for no reason, and -1 would block forever. The tests run a freshly constructed CR14443_PowerOff against a coupler, and that call goes to the switch-off as directly as before.

CloneWithSameArgs has to carry the new value too, otherwise a copied step would silently lose its lead time. Its initialiser does not copy Timeout, but assigning a non-zero TempoBefore goes through the setter, so the clone gets a sufficient timeout by itself. In the property list I place the new field after the existing one, with the same range and unit, and the comments that speak of a single field or a single delay need to cover both.

Tests should pin down the 1000 and 300 case in both assignment orders, the 2147483647 case, and a clone that keeps both delays. A serialization check should confirm that the element is absent at 0 and survives a round trip otherwise. With a fake coupler, a test can also check that SetPowerOff is not called before the lead time has passed; I would use a short delay and assert only a lower bound, since sleep timing is imprecise.

@@ -21,11 +21,13 @@
         private readonly string[] _arborescence = {"Contactless Common", "Power Off"};
         private const int DefaultTempo = 20;
         /// <summary>
-        /// The step timeout must stay at least this much above the delay. For example, a Tempo of
-        /// 1000 pushes Timeout up to 1500 if it was lower.
+        /// The step timeout must stay at least this much above the delays before and after the
+        /// switch-off together. For example, a Tempo of 1000 with a TempoBefore of 300 pushes
+        /// Timeout up to 1800 if it was lower.
         /// </summary>
         private const int AdditionalTimeout = 500;
         private int _tempo = DefaultTempo;
+        private int _tempoBefore;
 
         #region ICScriptCommand Members
 
@@ -92,12 +94,7 @@
             {
                 if (_tempo != value)
                 {
-                    // Timeout is only raised, never lowered, so a shorter delay keeps the earlier
-                    // timeout.
-                    if (value + AdditionalTimeout > Timeout)
-                    {
-                        Timeout = value + AdditionalTimeout;
-                    }
+                    RaiseTimeout(_tempoBefore, value);
                     _tempo = value;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
@@ -105,19 +102,55 @@
         }
 
         /// <summary>
+        /// Delay in ms to wait before the field is switched off. It is not saved when it is 0.
+        /// </summary>
+        [XmlElement, System.ComponentModel.DefaultValue(0)]
+        public int TempoBefore
+        {
+            get
+            {
+                return _tempoBefore;
+            }
+            set
+            {
+                if (_tempoBefore != value)
+                {
+                    RaiseTimeout(value, _tempo);
+                    _tempoBefore = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private void RaiseTimeout(int before, int after)
+        {
+            // Timeout is only raised, never lowered, so a shorter delay keeps the earlier
+            // timeout. The sum is made in long and capped, as two large delays overflow an int.
+            var needed = (int) Math.Min((long) before + after + AdditionalTimeout, int.MaxValue);
+            if (needed > Timeout)
+            {
+                Timeout = needed;
+            }
+        }
+
+        /// <summary>
         /// Get the properties of Power Off command.
         /// </summary>
         /// <returns>
-        /// The field setting the waiting delay.
+        /// The fields setting the waiting delays after and before the switch-off.
         /// </returns>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The field's range is 0 to MaxTimeout in milliseconds and it is bound to Tempo, so an
-            // edit runs the Tempo setter and its timeout rule.
+            // Each field's range is 0 to MaxTimeout in milliseconds. They are bound to Tempo and
+            // TempoBefore, so an edit runs the matching setter and its timeout rule.
             return new List<PropertyField>
                         {
                             new NumericUpDownField("Delay", "Set a waiting delay in ms",
                     PropertyHelper<CR14443_PowerOff>.GetProperty(t => t.Tempo), FieldType.NumericUpDown, 0, MaxTimeout, 
+                    this)
+                    {Unit = CMeasureUnitValues.Millisecond},
+                            new NumericUpDownField("Delay before", "Set a waiting delay in ms before the field is switched off",
+                    PropertyHelper<CR14443_PowerOff>.GetProperty(t => t.TempoBefore), FieldType.NumericUpDown, 0, MaxTimeout,
                     this)
                     {Unit = CMeasureUnitValues.Millisecond}
                         };
@@ -196,6 +229,7 @@
                              Name = Name,
                              ExpectedReturnCode = ExpectedReturnCode,
                              Tempo = Tempo,
+                             TempoBefore = TempoBefore,
                          };
 
             return scriptCommand;
@@ -213,6 +247,12 @@
 
             var rfatypeA = (IR14443_TypeA) coupler.GetProtocolInterface(EProtocolInterface.RF_TYPE_A);
 
+            // The optional wait comes first, so the card stays powered for that time.
+            if (_tempoBefore > 0)
+            {
+                System.Threading.Thread.Sleep(_tempoBefore);
+            }
+
             // The field is switched off before the stored AID is cleared, so later EMV steps do
             // not reuse the old NativeEmvAid after the power loss.
             rfatypeA.SetPowerOff();
